When a calendar question has more than one correct answer, each of them draws the calendar again from its own text. A month from one answer is therefore followed by whatever the next correct answer holds, even if that text is empty, and the author has no say in it. Let the question prefab choose what draws the calendar: every correct answer, only the first correct answer, or the first correct answer that holds a month pair such as 5-7, using the first correct answer if none does. Existing prefabs must behave as they do now.

The calendar is drawn inside GenerateAnswer, in the branch for stateAnswer equal to 1. Each correct answer that passes through there splits its correctAnswerText on a dash and then calls either CreateCalendar or EmtpyCalender on the single Calender field. Nothing remembers that a calendar has been drawn already, so the number of draws equals the number of correct answers, and the last call is the last word on what the question asks for.

Several correct answers are clearly an expected case here. leftAnswers is a running count to which stateAnswer is added, and the comment above its reset speaks of two correct answers among five buttons. With one correct answer the present code is fine. With two, the calendar depends on the order of the answer list and on texts that may have been filled in only for one of them.

Take two correct answers whose correctAnswerText values are 5-7 and an empty string, in that order. Today the first leads to CreateCalendar(7, 5, this) and the second falls through to EmtpyCalender(1). The month is asked for and then followed at once by the default empty calendar. What stays on screen is decided in GenerateCalender, but it is probably the second drawing, which is the one the author never meant.

The smallest idea is to draw only once, always for the first correct answer. I decide against that as the only behaviour, because it silently changes existing questions whose last correct answer carries the wanted text. An inspector option lets each prefab decide, and the present behaviour has to be its default. A public enum field fits, since the class already exposes its settings as public fields.

The option gets three values. EVERY_CORRECT_ANSWER is today's behaviour and comes first in the enum, so its number is zero, and the field initialiser names it as well. A prefab saved before the field exists should therefore keep redrawing for each correct answer. FIRST_CORRECT_ANSWER draws once, from the first correct entry in mAnswerObject. FIRST_MONTH_ANSWER looks for the first correct entry that really holds a month pair.

The third value earns its place because list order alone does not settle the matter. Suppose the two texts are 12 and 5-7. Today the calls are EmtpyCalender(12) and then CreateCalendar(7, 5, this). Under FIRST_CORRECT_ANSWER only EmtpyCalender(12) remains, and the month is never drawn. Under FIRST_MONTH_ANSWER the first entry is passed over and only CreateCalendar(7, 5, this) is called. For the earlier pair, 5-7 and an empty text, both single-draw values give just CreateCalendar(7, 5, this).

The choice has to be made before any button is built, because GenerateAnswer sees one answer at a time and cannot know whether a better one follows. So Start finds the position right after it resets leftAnswers and stores it in calendarAnswerIndex. GenerateAnswer already receives index, the position in the same list, so comparing the two is enough and its signature can stay as it is. The search uses the same isCorrect comparison as the loop, so the two should agree on what counts as correct.

I consider postponing the drawing until after the loop, which would make a single draw look natural. It would also move the calendar calls relative to the creation of the buttons for every question, including those that do not use the option. CreateCalendar receives this controller as an argument, and I would have to check what it does with it before relying on a new order. Keeping the draw at the same point, straight after AddCorrecAnswers, avoids that question.

The parsing itself moves into DrawCalendar with the same branches. Text with a dash still passes the second part first, text without one is still trimmed and parsed as a whole number, and empty text still means EmtpyCalender(1). Separating it leaves GenerateAnswer with one condition on the option and one call, which reads better than another level of nesting around three branches. The comment saying that each correct answer redraws the calendar would be false for the new values, so it goes, and the class header now mentions the choice.

What counts as a month pair needs care. Looking only for a dash would accept 5-, and RemoveEmptyEntries leaves a single part for that text, so reading Month[1] throws. IsMonthPair therefore asks for at least two parts and for both of the first two to parse as whole numbers. The split is the same one DrawCalendar uses, so a text that passes the test can be drawn. Something like 5-7-9 also passes, because only the first two parts are ever read.

When no correct answer holds a pair, FIRST_MONTH_ANSWER uses the first correct answer, so the question still gets a calendar. With 12 and 15 that means EmtpyCalender(12) alone. If the only correct text is 5-, the fallback selects it and DrawCalendar throws just as the present code does. I leave that alone, since the option is about which answer is chosen and not about repairing bad content. If there is no correct answer at all, the position stays at -1, and the branch that draws is not reached anyway.

There is one side benefit, which I treat as a consequence and not as a goal. With a single-draw value, the texts of the other correct answers are not parsed for drawing, so a malformed second text no longer stops the question from being built. Under the default every text is still parsed, with the same exceptions as before. The buttons, the count of correct answers and the registration with ShowClickType do not depend on the option.

CalendarTypeManager fetches this component from the question, calls SetQuestionController on it and copies answerPrefab to CorrectClickCalender. Neither of those is affected, and nothing there has to set the new field. Whether CorrectClickCalender draws a calendar of its own for the solution view still has to be checked; if it does, an author may want the same choice there, but that is separate work.

A test should pin the calls made to the calendar for each value of the option. The texts 5-7 and empty should give two calls under the default, in the present order, and one call under each of the other values. The texts 12 and 5-7 separate the two single-draw values. Further cases worth holding are 5- followed by 5-7 under FIRST_MONTH_ANSWER, which should draw only the second, and 12 followed by 15, which should use the fallback. In every case leftAnswers should end at 2, because the option must not touch the scoring.

@@ -1,8 +1,9 @@
 /*
  * Builds a click-to-choose calendar question. Start renders the question, resets the shared
  * leftAnswers count and makes one button per correct or wrong answer. It then calls
- * RandomAnswer.ChildrenRandom and sizes the grid. For each correct answer, GenerateAnswer also
- * draws the calendar from its correctAnswerText. Every button gets UtilityTypeClick, the click
+ * RandomAnswer.ChildrenRandom and sizes the grid. Correct answers also draw the calendar from
+ * their correctAnswerText; calendarSource picks whether each of them does so or only one.
+ * Every button gets UtilityTypeClick, the click
  * sound and its answer index for audio.
  */
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 
 public class ClickCalendarController : ISolver
 {
+    public enum CalendarSource
+    {
+        EVERY_CORRECT_ANSWER,
+        FIRST_CORRECT_ANSWER,
+        FIRST_MONTH_ANSWER
+    }
+
     public Text question;
     public GameObject answerParent;
     public Button answerPrefab;
@@ -18,6 +26,10 @@
     public AudioClip ClickSound;
     public SpriteButton spriteButton;
     public GenerateCalender Calender;
+    // Chooses which correct answers draw the calendar. The default redraws it for each of them.
+    public CalendarSource calendarSource = CalendarSource.EVERY_CORRECT_ANSWER;
+    // Position in mAnswerObject of the answer that draws when only one may, or -1 if none is correct.
+    private int calendarAnswerIndex = -1;
 
     private void Start()
     {
@@ -36,6 +48,8 @@
         // it at 2.
         UtilityTypeClick.leftAnswers = 0;
 
+        calendarAnswerIndex = FindCalendarAnswer();
+
         for (int i = 0; i < mAnswerObject.Count; i++)
         {
             if (mAnswerObject[i].isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode())
@@ -51,6 +65,32 @@
         RandomAnswer.instance.ChildrenRandom();
 
         CheckLongChar();
+    }
+
+    // FIRST_MONTH_ANSWER falls back to the first correct answer when none holds a month pair.
+    private int FindCalendarAnswer()
+    {
+        int firstCorrect = -1;
+
+        for (int i = 0; i < mAnswerObject.Count; i++)
+        {
+            if (mAnswerObject[i].isCorrect != AnswerType.CORRECT_ANSWER.GetHashCode())
+            {
+                continue;
+            }
+
+            if (calendarSource != CalendarSource.FIRST_MONTH_ANSWER || IsMonthPair(mAnswerObject[i].correctAnswerText))
+            {
+                return i;
+            }
+
+            if (firstCorrect < 0)
+            {
+                firstCorrect = i;
+            }
+        }
+
+        return firstCorrect;
     }
 
     private void GenerateAnswer(EntityAnswers answerObject, int stateAnswer, int index)
@@ -63,24 +103,9 @@
         {
             ShowClickType.Instance.AddCorrecAnswers(answer);
             
-            // RemoveEmptyEntries drops empty pieces, so text like 5-7 yields two parts but 5-
-            // yields one, and reading Month[1] then throws.
-            var Month = answerObject.correctAnswerText.Split(new[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-            if (answerObject.correctAnswerText.Contains("-"))
-            {
-                // The part after the dash is passed first: 5-7 calls CreateCalendar(7, 5, this).
-                Calender.CreateCalendar(int.Parse(Month[1]), int.Parse(Month[0]), this);
-            }
-            else if (!string.IsNullOrEmpty(answerObject.correctAnswerText))
-            {
-                // Text without a dash must parse as a whole number once trimmed, and empty text
-                // falls through to EmtpyCalender(1). Each correct answer redraws the calendar.
-                Calender.EmtpyCalender(int.Parse(answerObject.correctAnswerText.Trim()));
-            }
-            else
-            {
-                Calender.EmtpyCalender(1);
+            if (calendarSource == CalendarSource.EVERY_CORRECT_ANSWER || index == calendarAnswerIndex)
+            {
+                DrawCalendar(answerObject.correctAnswerText);
             }
         }
         else
@@ -110,6 +135,43 @@
         answer.transform.SetParent(answerParent.transform, false);
     }
 
+    private void DrawCalendar(string calendarText)
+    {
+        // RemoveEmptyEntries drops empty pieces, so text like 5-7 yields two parts but 5-
+        // yields one, and reading Month[1] then throws.
+        var Month = calendarText.Split(new[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        if (calendarText.Contains("-"))
+        {
+            // The part after the dash is passed first: 5-7 calls CreateCalendar(7, 5, this).
+            Calender.CreateCalendar(int.Parse(Month[1]), int.Parse(Month[0]), this);
+        }
+        else if (!string.IsNullOrEmpty(calendarText))
+        {
+            // Text without a dash must parse as a whole number once trimmed, and empty text
+            // falls through to EmtpyCalender(1).
+            Calender.EmtpyCalender(int.Parse(calendarText.Trim()));
+        }
+        else
+        {
+            Calender.EmtpyCalender(1);
+        }
+    }
+
+    // True only for text that DrawCalendar can pass to CreateCalendar, so 5-7 but not 5- or 12.
+    private bool IsMonthPair(string calendarText)
+    {
+        if (string.IsNullOrEmpty(calendarText))
+        {
+            return false;
+        }
+
+        var Month = calendarText.Split(new[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+        int number;
+
+        return Month.Length > 1 && int.TryParse(Month[0], out number) && int.TryParse(Month[1], out number);
+    }
+
     private void CheckLongChar()
     {
         // Measures the rendered label text, so it only gives the right size after every button has
